Clicking 自动展开电池 should leave the bitmap output feeding one BmpPlaneGhc, but the component only remembers the one it placed itself since it was loaded. After a file is reopened, after a copy and paste, or when the plane component was wired by hand, the click adds a second one. If the placed one is still on the canvas but unplugged, the click does nothing. Reuse whatever the output already feeds, reconnect an unplugged one, and still bring back a deleted one. A click should also redraw the bitmap once, not up to three times.

SetGhc decides whether to place a BmpPlaneGhc by looking only at bdpExist, a private list that starts empty in every new instance of the component. If the list has an entry, the method looks its InstanceGuid up in the document and adds the object back when it is gone. If the list is empty, it builds a new one. What output 0 is already wired to is never consulted.

That is the cause of the duplicates. The list lives in memory, while the wires are saved with the Grasshopper document. Reopening a file creates a new component object with an empty list, even though the plane component from the previous session is back on the canvas and connected. A pasted copy starts the same way, and so does a component whose output the user has wired by hand.

Take an output pivot at (300, 200). The first click places the plane component at (400, 223). The file is saved, reopened, and the menu item is clicked again. Under the present lines bdpExist.Count is 0, so a second BmpPlaneGhc is built and given the pivot (400, 223). If nothing has moved, it sits exactly on top of the first, and the user may not notice that the output now feeds two of them. With the new lines the search finds the existing one through its wire, stores it and returns, so the canvas is unchanged.

The wire is the right thing to ask, because it is what the menu item is trying to establish. I could instead write the remembered InstanceGuid into the file, but that would add to the saved format, would do nothing for files already saved, and would still miss a hand-made connection. A pasted copy would also carry an identifier that belongs to the other component's partner. The wire needs no new data and is correct in all of these cases.

For the search I go through the document's objects, keep those of type BmpPlaneGhc, and take the first whose input 0 has this output among its sources. System.Linq is already in use here, and checking input 0 matches what SetGhc itself connects. Walking the output's recipients would work as well, but each recipient is a parameter and I would have to climb from it to its owning component. The scan happens once per menu click, so its cost does not matter.

When the search succeeds I also store the result in bdpExist. Without that, an adopted plane component that the user later deletes would be forgotten, and the next click would build a fresh one. With it, the existing promise that a deleted object is added back as the same object also holds for one that was found and not placed.

The second gap is the plane component that is still on the canvas but has lost its wire. Today FindObject returns it, ghc is not null, and nothing further happens, so the click gives no visible result on the output side. The new code falls into an else branch that checks SourceCount on its input 0 and connects output 0 when the count is 0. Its position is left alone, since the user may have moved it.

If that input has a source from somewhere else, I leave it alone, which is also what happens now. Adding our output as an extra source would mix two bitmaps into one input, and building another plane component would change a case that does nothing today. The user has evidently given that object another job.

Restoring a deleted object keeps its present behaviour. It gets a pivot computed from the current output position, goes back through AddObject with the same arguments, and is connected unconditionally. If the output has moved to (500, 80) since the first placement, the restored object lands at (600, 103), before and after. The full-name handling still applies to both a first placement and a restored one. Because both now go through the same branch, that block and the pivot formula are needed once in this method where they stand twice today.

With only one object ever remembered, the list has no reason to be a list. I make bdpExist a plain BmpPlaneGhc field that is null until SetGhc has placed or found something. It is private, so nothing outside the class can depend on its type. The comments that speak of index 0, of an empty cache and of each instance creating its own would become false, so they have to be rewritten along with the code.

The recomputes come from the same method. SetGhc calls ExpireSolution(true) before adding the object and again after wiring it, and the menu handler calls it once more right after SetGhc returns. A click that places or restores the plane component therefore asks for three solutions, and when run is true and there is tracing geometry each of them can draw the whole bitmap. Only the last is needed: by then every object has been added and every wire exists.

I remove the two calls in SetGhc and keep the one in the handler. Expiring this component also expires what its output feeds, so the newly connected plane component is recomputed in that single solution. SetGhc then depends on its caller to trigger the recompute. I say so in its summary and beside the call, because someone calling it from elsewhere would otherwise get a connected object with no data.

One limit remains. The search looks for a direct wire, so a plane component that receives the bitmap through a relay or an intermediate parameter is not recognised, and a click can still add another. Following chains of sources would raise the question of which intermediate objects merely pass the bitmap on. I would rather keep the rule easy to state: if the output itself feeds a plane component, that one is used.

A check in Grasshopper should count BmpPlaneGhc objects after each click. The cases worth pinning down are a first click on an empty canvas, a second click, a click after save and reopen, one after a hand-made connection, one after deleting the plane component, and one after removing only its wire; each should end with exactly one, connected to output 0. A plane component that has been remembered and then given another source should keep that source and gain none. It is also worth confirming that a first click starts one solution, and that names are still written out in full when the canvas is set to show them.

@@ -4,7 +4,8 @@
  * drawn image, or the unchanged bitmap when drawing is skipped. A context-menu item wires default
  * sources into the canvas: for every input with no source it adds a BmpCreateGhc, a geometry or
  * curve parameter, a number slider or a boolean toggle beside that input. It then calls SetGhc to
- * place a BmpPlaneGhc fed by the output, kept in bdpExist so repeated clicks reuse one instance.
+ * make sure the output feeds a BmpPlaneGhc: one that is already wired is reused, otherwise the one
+ * remembered in bdpExist is reconnected or put back, and only failing that is a new one placed.
  * Inputs are addressed by index in both the menu handler and SolveInstance, so those indices must
  * match the order in RegisterInputParams.
  */
@@ -25,11 +26,11 @@
     public class BmpDrawGhc : GH_Component
     {
         /// <summary>
-        /// Holds the BmpPlaneGhc that SetGhc placed. Only index 0 is ever read, and SetGhc adds to
-        /// it only when it is empty, so it never holds more than one entry. Each new instance of
-        /// this component starts with an empty list and will create its own.
-        /// </summary>
-        List<BmpPlaneGhc> bdpExist = new List<BmpPlaneGhc>();
+        /// The BmpPlaneGhc that SetGhc last placed or found, or null before its first call. It is
+        /// kept so that a deleted one can be put back as the same object. It is not saved with the
+        /// file; after reopening, SetGhc finds the component again through its wire.
+        /// </summary>
+        BmpPlaneGhc bdpExist = null;
 
         /// <summary>
         /// Arguments are name, nickname, description, category and subcategory, which put the
@@ -40,66 +41,49 @@
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         /// <summary>
-        /// Places a BmpPlaneGhc 100 units right of and 23 units below this component's output grip,
-        /// and wires output 0 into its first input. With an empty cache a new object is built and
-        /// cached. If the cached object was deleted from the document, that same object is re-added
-        /// and re-wired. If it is still on the canvas, the method does nothing.
+        /// Makes sure output 0 feeds a BmpPlaneGhc. One that is already wired to it is kept as it
+        /// is. Otherwise the remembered object is reconnected if it is on the canvas without a
+        /// source, or re-added if it was deleted. With nothing remembered a new object is built.
+        /// Added objects go 100 units right of and 23 units below this component's output grip.
+        /// The method does not recompute; the caller has to expire the solution afterwards.
         /// </summary>
         void SetGhc()
         {
-            // The pivot of output 0 is the anchor for placement in both branches below.
+            // Output 0 is both the source to connect and the anchor for placement.
             IGH_Param pre = Params.Output[0];
-
-            if (bdpExist.Count > 0)
-            {
-                // The cached instance is added back only when the document no longer holds an
-                // object with its InstanceGuid; if it is still present nothing is done.
-                var ghc = OnPingDocument().FindObject<BmpPlaneGhc>(bdpExist[0].InstanceGuid, false);
-                if (ghc == null)
+            var ghd = OnPingDocument();
+
+            // Wires are saved with the document, so this also finds a plane component placed
+            // before the file was reopened, pasted along with this one or connected by hand.
+            var fed = ghd.Objects.OfType<BmpPlaneGhc>().FirstOrDefault(p => p.Params.Input[0].Sources.Contains(pre));
+            if (fed != null)
+            {
+                bdpExist = fed;
+                return;
+            }
+
+            // The remembered object may still be on the canvas with its wire removed.
+            BmpPlaneGhc ps = null;
+            if (bdpExist != null)
+            {
+                ps = ghd.FindObject<BmpPlaneGhc>(bdpExist.InstanceGuid, false);
+            }
+            if (ps == null)
+            {
+                // A deleted object is added back itself; a new one is built only when there is
+                // nothing to restore.
+                ps = bdpExist;
+                if (ps == null)
                 {
-                    // The cached object is repositioned before being re-added, because this
-                    // component may have been moved since it was first placed.
-                    bdpExist[0].Attributes.Pivot = new PointF(pre.Attributes.Pivot.X + 100, pre.Attributes.Pivot.Y + 23);
-                    // ExpireSolution(true) asks Grasshopper to recompute. It is called both before
-                    // the object is added and again at the end, once the new wire exists.
-                    ExpireSolution(true);
-                    // The false argument skips an immediate document update, and int.MaxValue is
-                    // passed as the insertion index. The recompute comes from the ExpireSolution
-                    // calls around it.
-                    OnPingDocument().AddObject(bdpExist[0], false, int.MaxValue);
-                    // Connecting input 0 of the placed object to output 0 makes the bitmap
-                    // produced here its data source.
-                    bdpExist[0].Params.Input[0].AddSource(Params.Output[0]);
-
-                    // When the canvas shows full names, every nickname on the placed object and
-                    // its parameters is overwritten with the full name so it matches the display
-                    // setting.
-                    if (Grasshopper.CentralSettings.CanvasFullNames)
-                    {
-                        bdpExist[0].NickName = bdpExist[0].Name;
-                        foreach (IGH_Param ighip in bdpExist[0].Params.Input)
-                        {
-                            ighip.NickName = ighip.Name;
-                        }
-                        foreach (IGH_Param ighip in bdpExist[0].Params.Output)
-                        {
-                            ighip.NickName = ighip.Name;
-                        }
-                    }
-
-                    ExpireSolution(true);
+                    ps = new BmpPlaneGhc();
+                    ps.CreateAttributes();
                 }
-            }
-            // This is checked after the first block rather than as an else. Since the first block
-            // never removes the cached entry, this branch runs only when nothing has been cached
-            // yet.
-            if (bdpExist.Count == 0)
-            {
-                BmpPlaneGhc ps = new BmpPlaneGhc();
-                ps.CreateAttributes();
+                // The pivot is set for a restored object too, because this component may have
+                // been moved since that object was first placed.
                 ps.Attributes.Pivot = new PointF(pre.Attributes.Pivot.X + 100, pre.Attributes.Pivot.Y + 23);
-                ExpireSolution(true);
-                OnPingDocument().AddObject(ps, false, int.MaxValue);
+                // The false argument skips an immediate document update, and int.MaxValue is
+                // passed as the insertion index.
+                ghd.AddObject(ps, false, int.MaxValue);
                 ps.Params.Input[0].AddSource(Params.Output[0]);
 
                 if (Grasshopper.CentralSettings.CanvasFullNames)
@@ -114,19 +98,20 @@
                         ighip.NickName = ighip.Name;
                     }
                 }
-
-                ExpireSolution(true);
-                // Caching after insertion means the next call looks this instance up by
-                // InstanceGuid instead of creating a second one.
-                bdpExist.Add(ps);
             }
-
+            else if (ps.Params.Input[0].SourceCount == 0)
+            {
+                // Only an input without any source is reconnected. If it is fed by something
+                // else, the user has given the object another job and it is left alone.
+                ps.Params.Input[0].AddSource(pre);
+            }
+            bdpExist = ps;
         }
 
         /// <summary>
         /// The handler works only while the component is in a document and leaves already connected
         /// inputs alone. A second click therefore adds nothing for inputs wired by the first, and
-        /// the plane component is governed by SetGhc's own cache.
+        /// SetGhc adds no second plane component while the output already feeds one.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
@@ -394,8 +379,8 @@
                     }
 
                     // SetGhc runs after the inputs are wired, so the output-side object is placed
-                    // and connected in the same click. The final expire then recomputes with the
-                    // new sources.
+                    // and connected in the same click. SetGhc itself does not recompute, so the
+                    // final expire is the only one and covers all new objects and wires at once.
                     SetGhc();
                     ExpireSolution(true);
                 }
